A ruled surface can only be built from a linear and its points for each side, so every surface gets its own copy of both sides. When two surfaces meet along one linear, the common side exists twice, and a change made to it through one surface leaves the other behind.

It should be possible to build a ruled surface from point collection entities that already exist, for both sides, or for the originating side with the far side still given as a linear with points. Existing construction must behave as before, and the documentation should say when a side is shared.

The two four-argument constructors both take a LinearEntity2d and a set of points for each side, wrap each pair in a new LinearPointCollectionEntity, and put the two results into m_fromPointCollection and m_toPointCollection. The only difference between them is whether the points arrive as a LinearPointCollection or as a DPoint3d array. In both cases the surface always ends up with side entities that were made for it alone.

That is fine for one isolated surface, but ruled surfaces naturally come in strips. Take three linears called left, center and right, with one surface A from left to center and another surface B from center to right. The center line is one thing in the design, yet the constructors turn it into two entities: one is the far side of A, the other the originating side of B.

With concrete points, suppose center carries (0,0,0) and (10,0,0). Built the present way, A and B each wrap those points separately, four side entities in total. If someone then gives A.ToPointCollectionEntity a new PointCollection with (0,0,1) and (10,0,1), B.FromPointCollectionEntity still has the points at height 0, and the strip has a one-unit step along a line where the surfaces ought to meet. This is not a far-fetched way of updating a side, because the geometric rules in the program already assign PointCollection through the side entities of a target surface.

With the new constructors, A is built as before and B is built from A.ToPointCollectionEntity plus right and its points. There are three side entities, and the far side of A is the same object as the originating side of B, given that the holder hands back the reference it was given, which is how the class already relies on it. The same assignment through A now shows height 1 from B as well, since there is only one PointCollection to read.

I want this as constructors and not as advice to build a surface and then assign its side properties. That route would first create an entity that is thrown away at once, and it asks the caller to invent points for a side that already has them. A constructor that accepts the entity says directly what is meant, and leaves no moment in which the surface holds a stand-in side.

Three overloads cover the need. The one with two entities handles any combination, including a surface that closes a gap between two neighbors. The two with an entity first and then a linear with points match the way a strip grows, where the next surface starts from the far side of the previous one; they accept the same two point types as the existing constructors. I leave out the mirrored forms for a shared far side, because the two-entity constructor already serves that case and more overloads would blur the choice.

Overload resolution for existing callers is not disturbed. The present point-based constructors take four arguments, while the new ones take two or three, so no call with four arguments can bind differently. The two three-argument forms differ only in the last parameter, so a bare null there would need a cast, but that can only concern new code.

Five constructors would now store the same pair of references, so I move that step into one private method, HoldPointCollections, and let the four-argument constructors use it too. I considered chaining them to the two-entity constructor with this(...), but then the side entities would be created before base(true) runs. Entities probably draw sync ids when they are constructed, so that could alter the order in which ids are handed out. Keeping the creation in the constructor body and sharing only the storing step leaves the present sequence as it is. The comment about the holders moves along with the assignments, reworded because the holder properties now stand above it.

Sharing has a consequence that callers must know about: if two surfaces have a side in common, a geometric rule that writes points into the side of one of them also changes the other. That is the purpose here, but it would be a surprise to anyone who expects a copy. So the summaries of FromPointCollectionEntity and ToPointCollectionEntity state it, together with the fact that assigning another entity replaces the side for that surface only. The summary of the first constructor says that it creates its own entities and points to the overloads for sharing. What still has to be checked is whether anything that deletes a surface also deletes its side entities, since that would now reach a neighbor.

I add no null check to the new constructors. A null entity is passed on to the holder like any other value, and code that reads the PointCollection of such a side would fail there. A surface with one side still open may be a legitimate intermediate state, so I do not want to forbid it at this point.

Tests should pin down that the two-entity constructor returns exactly the given objects from both side properties, and that each three-argument form returns the given entity on the originating side and a new one on the far side. A strip test should set a new PointCollection through A and read it through B, then assign a different entity to A's far side and confirm that B keeps the old one. One more case should build two surfaces over the same linear with the four-argument constructors and assert that their side entities are still distinct.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Ctor for creating a ruled surface between two linear point collections on two linears
+        /// Ctor for creating a ruled surface between two linear point collections on two linears.
+        /// Both sides get a new point collection entity of their own. To share a side with another
+        /// ruled surface, use one of the overloads that take a LinearPointCollectionEntity.
         /// </summary>
         public RuledSurfaceEntity ( LinearEntity2d elementFrom, LinearPointCollection ptsFrom,
                                     LinearEntity2d elementTo, LinearPointCollection ptsTo )
@@ -46,10 +48,7 @@
             LinearPointCollectionEntity fromPointCollectionEntity = new LinearPointCollectionEntity (elementFrom, ptsFrom);
             LinearPointCollectionEntity toPointCollectionEntity = new LinearPointCollectionEntity (elementTo, ptsTo);
 
-            // Each side is held through an object holder; the internal holder properties below can
-            // swap the holder itself.
-            m_fromPointCollection.ObjectReference = fromPointCollectionEntity;
-            m_toPointCollection.ObjectReference = toPointCollectionEntity;
+            HoldPointCollections (fromPointCollectionEntity, toPointCollectionEntity);
             }
 
         public RuledSurfaceEntity (LinearEntity2d elementFrom, DPoint3d[] ptsFrom,
@@ -60,12 +59,48 @@
             LinearPointCollectionEntity fromPointCollectionEntity = new LinearPointCollectionEntity (elementFrom, ptsFrom);
             LinearPointCollectionEntity toPointCollectionEntity = new LinearPointCollectionEntity (elementTo, ptsTo);
 
-            m_fromPointCollection.ObjectReference = fromPointCollectionEntity;
-            m_toPointCollection.ObjectReference = toPointCollectionEntity;
-                }
+            HoldPointCollections (fromPointCollectionEntity, toPointCollectionEntity);
+            }
+
+        /// <summary>
+        /// Ctor for creating a ruled surface between two point collection entities that already exist.
+        /// The entities are held as they are, not copied, so that adjoining ruled surfaces can share
+        /// the side they have in common.
+        /// </summary>
+        public RuledSurfaceEntity (LinearPointCollectionEntity fromPointCollectionEntity,
+                                   LinearPointCollectionEntity toPointCollectionEntity)
+            : base(true)
+            {
+            HoldPointCollections (fromPointCollectionEntity, toPointCollectionEntity);
+            }
+
+        /// <summary>
+        /// Ctor for creating a ruled surface that starts at an existing point collection entity, such as
+        /// the far side of the preceding surface, and ends at a linear point collection on a linear.
+        /// Only the "to" side gets a new point collection entity.
+        /// </summary>
+        public RuledSurfaceEntity (LinearPointCollectionEntity fromPointCollectionEntity,
+                                   LinearEntity2d elementTo, LinearPointCollection ptsTo)
+            : base(true)
+            {
+            HoldPointCollections (fromPointCollectionEntity, new LinearPointCollectionEntity (elementTo, ptsTo));
+            }
+
+        /// <summary>
+        /// Ctor for creating a ruled surface that starts at an existing point collection entity and ends
+        /// at an array of points on a linear. Only the "to" side gets a new point collection entity.
+        /// </summary>
+        public RuledSurfaceEntity (LinearPointCollectionEntity fromPointCollectionEntity,
+                                   LinearEntity2d elementTo, DPoint3d[] ptsTo)
+            : base(true)
+            {
+            HoldPointCollections (fromPointCollectionEntity, new LinearPointCollectionEntity (elementTo, ptsTo));
+            }
         #endregion
         /// <summary>
         /// Get the points of the obj that forms the originating ("from") side of the of the ruled surface.
+        /// The entity may be shared with an adjoining ruled surface, in which case a change to its points
+        /// applies to both. Assigning another entity replaces the side of this surface only.
         /// </summary>
         public LinearPointCollectionEntity FromPointCollectionEntity
         {
@@ -76,6 +111,8 @@
 
         /// <summary>
         /// Get the points of the obj that forms the far ("to") side of the of the ruled surface.
+        /// The entity may be shared with an adjoining ruled surface, in which case a change to its points
+        /// applies to both. Assigning another entity replaces the side of this surface only.
         /// </summary>
         public LinearPointCollectionEntity ToPointCollectionEntity
         {
@@ -94,5 +131,17 @@
             get { return m_toPointCollection; }
             set { m_toPointCollection = value; }
         }
+
+        /// <summary>
+        /// Hands the entities of both sides to the underlying holders.
+        /// </summary>
+        private void HoldPointCollections (LinearPointCollectionEntity fromPointCollectionEntity,
+                                           LinearPointCollectionEntity toPointCollectionEntity)
+        {
+            // Each side is held through an object holder; the internal holder properties above can
+            // swap the holder itself.
+            m_fromPointCollection.ObjectReference = fromPointCollectionEntity;
+            m_toPointCollection.ObjectReference = toPointCollectionEntity;
+        }
     }
 }
